The unit's walk only works on a board of exactly 20 path panels and only when its position matches a panel to the last bit of a float. Any panel past index 20 is never stepped onto. A unit nudged slightly by its Rigidbody2D, or placed a hair off a panel, stops walking for good. The walk should follow every panel in allPanels, still stopping at the end of each row of ten. It should tolerate small position drift, with the row length and tolerance adjustable per unit in the inspector.

Today GoAhead runs a fixed loop with i going from 1 through 20. For each index it compares transform.position.x and transform.position.y against the panel's with ==. When both match and i % 10 is not zero, it moves the unit to panel i + 1, keeping its own z, and zeroes Interval. Update calls it whenever Interval passes IntervalRange while ifGoAhead is set. If no panel matches, nothing happens, Interval is not reset, and GoAhead runs again on every later frame without effect.

That gives two weaknesses. The first is the hard-coded 20. A scene whose allPanels holds, say, 31 entries has a path whose third row (21 to 30) can never be walked: a unit standing on panel 21 is never matched, so it never moves. The loop also needs at least 21 entries or it throws on a shorter array.

The second is the exact float comparison. The unit has a Rigidbody2D, Update calls WakeUp on it every frame, and the death branch shows that forces are applied to it. Any physics contact that shifts the unit by a tiny amount breaks the == test permanently, and the unit freezes in walking mode. The same happens if the spawner places it with a value that differs from the panel's by rounding.

I want the walk to track which panel the unit is on as an index, currentPanel. It should find that index by nearest distance within a small tolerance instead of equality, and step to currentPanel + 1 for as long as allPanels has a next entry. The row rule stays: a panel whose index is a multiple of the row length ends the walk along that row. With the default of 10 this reproduces exactly the stops at 10 and 20, and adds 30, 40 and so on for longer boards.

The code itself suggests a simpler alternative: widen the loop bound to allPanels.Length - 1 and replace == with Mathf.Approximately. I am not taking that. Mathf.Approximately works on relative epsilon and still rejects a drift of a few thousandths, which is the realistic case here. The linear rescan also repeats work every frame while the unit waits at a row end. Keeping an index also states the walk's actual meaning, panel i to panel i + 1, directly.

So the class gains two public inspector fields and one private one. PanelsPerRow defaults to 10. PanelSnapDistance defaults to 0.1 world units and is the greatest distance at which the unit still counts as standing on a panel. The private currentPanel holds the index, or -1 when the unit is on no panel. Because the fields have initializers, units already set up in scenes get 10 and 0.1 without anyone touching them. Nothing outside the class names these fields today. The spawner only refers to MyTori as a type (Unit<MyTori>("toriMove", sky, 4)), so adding fields leaves that call untouched.

A new private helper, FindPanel, scans allPanels from index 1 upward. Index 0 was never part of the path, and I keep it out. The helper skips null entries and returns the index of the nearest panel whose 2D distance from the unit is at most PanelSnapDistance, or -1. Only x and y count, as before, because Vector2.Distance drops z. On a tie the lower index wins, because a later panel replaces the best only when strictly nearer. With PanelSnapDistance set to 0 an exact match still qualifies through the <= test, so anyone who wants the old strictness can have it.

The rewritten GoAhead first checks whether currentPanel is still valid. It must be at least 1, inside the array and non-null, and the unit must be within PanelSnapDistance of that panel. If any of these fails it calls FindPanel. If that returns -1, GoAhead returns without resetting Interval, exactly as today when nothing matched. Next it returns early if currentPanel % PanelsPerRow is 0, and only when PanelsPerRow is positive, so a zero or negative setting means "no row ends" instead of a division by zero. It also returns early if there is no next panel or the next entry is null. Otherwise it moves the unit to the next panel's x and y with its own z kept, increments currentPanel and sets Interval to 0.

Start initialises currentPanel with FindPanel, so a unit placed on a panel knows its index from the start. OnTriggerExit2D also calls FindPanel when battleEnemyNum falls to 0, because a fight is exactly when the body may have been shoved. The walk then resumes from wherever the unit really stands. These calls are not strictly needed, since GoAhead resyncs anyway, but they keep the index honest at the two moments the unit starts walking.

Two comments become false and need mending. The class header says GoAhead covers panels 1 to 20. It will now say the unit walks from panel 1 to the end of allPanels, stopping at each row's last panel. The "never reports a win" part stays true. The comment in Update says Interval keeps rising whenever GoAhead finds no matching panel. That was already incomplete, since a unit at a row end also never resets it, and I will phrase it as "whenever GoAhead does not step". The old comments inside GoAhead about needing 21 entries and exact equality go with the old loop.

Edge cases I am handling. An allPanels that is null or shorter than 21 entries no longer throws: FindPanel returns -1 for a null array and only loops to Length - 1. A unit standing on panel 0 is never matched, same as today. Two panels closer together than the snap distance resolve to the nearer one. A unit dragged from one panel onto another by physics is re-identified on the next GoAhead call, because the distance check on the stale index fails.

Take a board of 31 panels spaced one unit apart. Under the present loop, a unit at panel 21 matches nothing and stays put forever. Under the new code FindPanel returns 21, and the unit steps to 22 and onward, one panel per IntervalRange + 1 frames, until it reaches 30, where 30 % 10 is 0 and it stops. Now take a unit at x = 3.0004 over a panel at x = 3.0 with equal y. Today the x comparison is false and the unit never moves. With the new code the distance 0.0004 is within 0.1, so currentPanel resolves to that panel and the unit advances. A unit on panel 10 or 20 still does not advance, in both versions.

A test should pin down several things: that the walk reaches every index up to the last row end on a board longer than 21 panels; that a small offset within PanelSnapDistance still advances while an offset beyond it does not; that panels 10, 20 and 30 stop the unit with the default row length; and that setting PanelsPerRow to 0 lets the walk run to the array's last panel without an exception. It should also check that a short allPanels no longer throws.

@@ -4,7 +4,8 @@
  * the walk counter or the attack counter depending on which flag the trigger callbacks last set.
  * Attacks send "Damage1" or "Damage2" to every enemy in Enemies, choosing between them with
  * GameController.HPRate. While walking, this unit fires the "stay" animation trigger each frame.
- * GoAhead covers panels 1 to 20 and never reports a win.
+ * GoAhead walks from panel 1 to the end of allPanels, stopping on the last panel of each row of
+ * PanelsPerRow, and never reports a win.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     private int Interval, ButtleInterval, EnemyNum;
     public int IntervalRange, ButtleIntervalRange;
     public GameObject[] allPanels;
+    /// <summary>
+    /// Panels per row; the panel at every multiple of this index ends the walk along its row.
+    /// Zero or less means rows never end.
+    /// </summary>
+    public int PanelsPerRow = 10;
+    /// <summary>
+    /// How far, in world units, the unit may stand from a panel and still count as on it.
+    /// </summary>
+    public float PanelSnapDistance = 0.1f;
+    // Index into allPanels of the panel the unit stands on, or -1 when it is on none.
+    private int currentPanel = -1;
     public Animator animator;
     private bool ifGoAhead;
     private bool ifButtle;
@@ -50,6 +62,7 @@
         ifGoAhead = true;
         ifButtle = false;
         EnemyNum = 0;
+        currentPanel = FindPanel();
     }
 
     // Update is called once per frame
@@ -79,7 +92,7 @@
         {
             animator.SetTrigger("stay");
             // Interval counts walking frames, so with IntervalRange 45 the unit steps on the 46th
-            // frame. It keeps rising whenever GoAhead finds no matching panel.
+            // frame. It keeps rising whenever GoAhead does not step.
             Interval++;
             if (Interval > IntervalRange && ifGoAhead)
             {
@@ -169,29 +182,50 @@
                 ButtleInterval = 0;
                 ifButtle = false;
                 ifGoAhead = true;
+                // The fight may have pushed the body, so the walk resumes from where it stands.
+                currentPanel = FindPanel();
             }
         }
 
     }
     public void GoAhead()
     {
-        // Panels 1 to 20 are scanned, which needs at least 21 entries in allPanels. A panel
-        // matches only when its x and y equal the unit's exactly.
-        for (int i = 1; i <= 20; i++)
-        {
-            if (transform.position.x == allPanels[i].transform.position.x)
-            {
-                if (transform.position.y == allPanels[i].transform.position.y)
-                {
-                    // Panels 10 and 20 close a row, so a unit there does not advance.
-                    if (i % 10 != 0)
-                    {
-                        transform.position = new Vector3(allPanels[i + 1].transform.position.x, allPanels[i + 1].transform.position.y, transform.position.z);
-                        Interval = 0;
-                        return;
-                    }
-                }
-            }
-        }
+        // Resync with the panels whenever the unit has no panel yet or has been pushed off the
+        // one it last stood on.
+        if (currentPanel < 1 || currentPanel >= allPanels.Length || allPanels[currentPanel] == null
+            || Vector2.Distance(transform.position, allPanels[currentPanel].transform.position) > PanelSnapDistance)
+        {
+            currentPanel = FindPanel();
+        }
+        if (currentPanel < 1) return;
+        // The last panel of a row closes it, so a unit there does not advance.
+        if (PanelsPerRow > 0 && currentPanel % PanelsPerRow == 0) return;
+        // Nor does a unit on the last panel of allPanels.
+        if (currentPanel + 1 >= allPanels.Length || allPanels[currentPanel + 1] == null) return;
+        Vector3 next = allPanels[currentPanel + 1].transform.position;
+        transform.position = new Vector3(next.x, next.y, transform.position.z);
+        currentPanel++;
+        Interval = 0;
+    }
+
+    // Returns the index of the panel nearest the unit in x and y, within PanelSnapDistance, or -1
+    // when there is none. Panel 0 is not part of the path and is never matched; on a tie the
+    // lower index wins.
+    private int FindPanel()
+    {
+        if (allPanels == null) return -1;
+        int best = -1;
+        float bestDistance = 0;
+        for (int i = 1; i < allPanels.Length; i++)
+        {
+            if (allPanels[i] == null) continue;
+            float distance = Vector2.Distance(transform.position, allPanels[i].transform.position);
+            if (distance <= PanelSnapDistance && (best < 0 || distance < bestDistance))
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 }
